When I have unsaved edits in the script editor and close it, the editor only asks whether I want to leave without saving. Yes throws the edits away and No keeps the editor open. To keep my work I have to answer No, click save, and then close again.

Closing with pending changes should instead offer three choices: save the changes and close, close without saving, or stay in the editor. Saving from this prompt should behave exactly like the save button, including adding a new compressor when a new name has been typed.

View mode should stay prompt-free.

Today `OnScriptDialogClosing` shows a Yes/No box and sets `e.Cancel` when the answer is No. The question is phrased as "Are you sure you wish to exit without saving the changes?". Yes therefore means leave and lose the edits, and No means stay. Either way nothing is saved. The prompt only fires while `buttonSave` is both enabled and visible. `SetSaveState` keeps the button enabled whenever the text or name differs from the selected compressor, or when nothing is selected. `ViewScript` hides the button, so view mode never prompts.

The gap is that the prompt knows there are pending changes but gives no way to keep them. The user has to cancel the close, press save, and close again. An editor like this should offer the usual three-way choice.

The save logic currently lives inside `OnSaveCompressorClicked`. It reads `comboCompressor.SelectedItem`. If that is null, it builds a new `Compressor` from the combo text and the script text, adds it to `this.compressors` and the combo items, and selects it. Otherwise it writes the script into the selected compressor. Either way it ends with `SetSaveState`.

The closing prompt needs exactly the same behaviour, so I move that body into a private `SaveCurrentScript` method. The click handler becomes a one-line call to it. I considered calling `OnSaveCompressorClicked(this, EventArgs.Empty)` from the closing handler instead, but that makes a save look like a button press. A named method shared by both paths reads better and keeps the "new versus existing" rule in one place. The existing comment about `SelectedItem` being null for a typed name moves with the logic, so it stays true.

The closing handler switches to `MessageBoxButtons.YesNoCancel` with reworded text: "You have made changes to the compressor. Do you wish to save the changes before exiting?" Yes calls `SaveCurrentScript` and lets the close go on. No lets the close go on without saving, which is what Yes does today. Cancel sets `e.Cancel = true`, which is what No does today.

The old default button was Button2, the answer that kept the dialog open. I make Button3 the default, which is Cancel, so pressing Enter still keeps the user's edits and the dialog. The guard moves into an early return on `!this.buttonSave.Enabled || !this.buttonSave.Visible`. The visibility check stays, so the view-mode comment in `ViewScript` remains accurate. I update the comment above the handler to describe the three answers.

Here is a first example. The user selects an existing entry, changes its script, and closes with the window's close box. Today the prompt asks "exit without saving?". Yes closes and the entry keeps its old script. No leaves the dialog open. With the new lines, Yes writes the new script into that entry and closes. The caller reads `scriptDialog.Compressors` whatever the dialog result is, so the saved script reaches the main dialog's collection. No closes with the old script. Cancel keeps the editor open.

Here is a second example. The user types a new name "MyScript" that is not in the list, enters a script, and closes through the OK path. Today Yes closes, nothing is added, and `SelectedCompressor` is null because nothing matched. Under the new lines, Yes takes the null-selection branch. That branch creates the compressor, adds it to both lists and selects it. `SelectedCompressor` therefore returns "MyScript", and since the result is OK the caller loads it as the current choice.

Some edge cases need thought. Saving during the close sets `SelectedItem`, which raises `OnCompressorSelectedIndexChanged`. That handler resets the text to the same script and disables save, and `SetSaveState` then leaves save disabled. Because these run inside `FormClosing` on controls that still exist, that is harmless. A blank typed name behaves the same as pressing save with a blank name today: an entry with an empty name is added. I deliberately keep that unchanged, since the task is about offering the save, not about validating names. The form's `DialogResult` is not touched, so OK and Cancel results reach the caller exactly as before. If the close was started by a Cancel button, the user is still asked, as today. Answering No then matches today's discard, and answering Yes saves into the working collection the caller reads.

A test should check several things: the view-mode path never prompts; with pending edits, Yes updates an existing compressor's script or adds a new named compressor and selects it; No closes and leaves `Compressors` unchanged; and Cancel sets `e.Cancel`. It should also check that after a Yes-save the save button is disabled.

@@ -123,6 +123,81 @@
         /// <param name="e">The event trigger (unused).</param>
         private void OnSaveCompressorClicked(object sender, EventArgs e)
         {
+            this.SaveCurrentScript();
+        }
+
+        /// <summary>
+        /// Deletes the selected compressor from both the combo box and the working collection after
+        /// the user confirms; the default button is No.
+        /// </summary>
+        private void OnButtonDeleteScript(object sender, EventArgs e)
+        {
+            Compressor compressor = this.comboCompressor.SelectedItem as Compressor;
+
+            // confirm the action with the user
+            if (null != compressor
+                && DialogResult.Yes == MessageBox.Show(this, "Are you sure you wish to delete the current compressor?", "Remove Compressor",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                this.comboCompressor.Items.Remove(compressor);
+                this.compressors.Remove(compressor);
+            }
+        }
+
+        private void OnScriptTextChanged(object sender, EventArgs e)
+        {
+            this.SetSaveState();
+        }
+
+        private void OnCompressorNameTextChanged(object sender, EventArgs e)
+        {
+            this.SetSaveState();
+        }
+
+        private void OnScriptDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            // Prompts only while the save button is enabled and visible, that is, while there are
+            // unsaved edits in edit mode. Yes saves the edits and closes, No closes without saving,
+            // and Cancel keeps the dialog open.
+            if (!this.buttonSave.Enabled || !this.buttonSave.Visible)
+                return;
+
+            switch (MessageBox.Show(this, "You have made changes to the compressor. Do you wish to save the changes before exiting?", "Exit Script Editor",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    this.SaveCurrentScript();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saving is enabled when the script or the name differs from the selected compressor, or
+        /// when no compressor is selected, which means a new name is being typed; deleting needs a
+        /// selected compressor.
+        /// </summary>
+        private void SetSaveState()
+        {
+            Compressor compressor = this.comboCompressor.SelectedItem as Compressor;
+            // set our save button state
+            if (null != compressor)
+                this.buttonSave.Enabled = !(this.textPreview.Text == compressor.Script && this.comboCompressor.Text == compressor.Name);
+            else
+                this.buttonSave.Enabled = true;
+            // set our delete state
+            this.buttonDelete.Enabled = null != compressor;
+        }
+
+        /// <summary>
+        /// Saves the script text to the selected compressor, or adds a new compressor under the typed
+        /// name when none is selected, and then resets the button state. Used by both the save button
+        /// and the closing prompt.
+        /// </summary>
+        private void SaveCurrentScript()
+        {
             // SelectedItem becomes null once the user types a name that is not in the list, which
             // is how a new compressor is told apart from an existing one.
             Compressor compressor = this.comboCompressor.SelectedItem as Compressor;
@@ -145,60 +220,5 @@
             // reset the button state
             this.SetSaveState();
         }
-
-        /// <summary>
-        /// Deletes the selected compressor from both the combo box and the working collection after
-        /// the user confirms; the default button is No.
-        /// </summary>
-        private void OnButtonDeleteScript(object sender, EventArgs e)
-        {
-            Compressor compressor = this.comboCompressor.SelectedItem as Compressor;
-
-            // confirm the action with the user
-            if (null != compressor
-                && DialogResult.Yes == MessageBox.Show(this, "Are you sure you wish to delete the current compressor?", "Remove Compressor",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
-            {
-                this.comboCompressor.Items.Remove(compressor);
-                this.compressors.Remove(compressor);
-            }
-        }
-
-        private void OnScriptTextChanged(object sender, EventArgs e)
-        {
-            this.SetSaveState();
-        }
-
-        private void OnCompressorNameTextChanged(object sender, EventArgs e)
-        {
-            this.SetSaveState();
-        }
-
-        private void OnScriptDialogClosing(object sender, FormClosingEventArgs e)
-        {
-            // Prompts only while the save button is enabled and visible, that is, while there are
-            // unsaved edits in edit mode; answering No cancels the close.
-            if (this.buttonSave.Enabled && this.buttonSave.Visible
-                && DialogResult.No == MessageBox.Show(this, "You have made changes to the compressor. Are you sure you wish to exit without saving the changes?", "Exit Script Editor",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
-                e.Cancel = true;
-        }
-
-        /// <summary>
-        /// Saving is enabled when the script or the name differs from the selected compressor, or
-        /// when no compressor is selected, which means a new name is being typed; deleting needs a
-        /// selected compressor.
-        /// </summary>
-        private void SetSaveState()
-        {
-            Compressor compressor = this.comboCompressor.SelectedItem as Compressor;
-            // set our save button state
-            if (null != compressor)
-                this.buttonSave.Enabled = !(this.textPreview.Text == compressor.Script && this.comboCompressor.Text == compressor.Name);
-            else
-                this.buttonSave.Enabled = true;
-            // set our delete state
-            this.buttonDelete.Enabled = null != compressor;
-        }
     }
 }
